Choosing every week in the calendar's week drop-down takes six separate clicks, and clearing a full selection takes six more. The list offers no row that stands for all weeks, and nothing shows at a glance whether the selection is empty, partial or complete. Please give the list one extra row at the end that ticks or clears all six weeks together, and that reflects the state of the week rows as they change. The six week rows should keep their names and order, and the edited value should still be built from the weeks alone.

The drop-down is a checked list with one row per week. Its constructor takes the names of WeekFlags, drops the first and the last, and adds the rest as rows. Start then ticks rows 0 to 5 from the incoming flags, and GetValue reads the same six rows back into a WeekFlags. Nothing in that chain knows about the selection as a whole, so the only way to reach "every week" is to tick each row.

The cost is easy to count. CheckOnClick is on, so a click is a toggle. From an empty value the user clicks six times to get all six weeks, and six times again to get back to WeekFlags.None. From FirstWeek | ThirdWeek it is four clicks to fill the list. For a property whose natural settings include "all of them", that is clumsy, and a list with a few ticks in it has no summary of where it stands.

The enum seems to have a name for this already, since the constructor deliberately leaves out the last one, and that is probably the combined value. I could stop skipping it and show it as a plain seventh row, but a plain row would be wrong on its own: ticking it would leave the six weeks above it untouched, and GetValue would ignore it. What is needed is a row with behaviour, so I treat it as a control over the other rows and never as a flag. I also give it its own text, "(All)", because I only infer what the last enum name is, and the brackets set it apart from the weeks.

Adding a row that is not a week makes the present index scheme more fragile. The constructor relies on declaration order, while Start and GetValue each spell out indexes 0 to 5 by hand. A new method that walks the weeks would be one more place repeating that mapping. So I put the six flags in one array, _weeks, in the order the rows have now, and let the constructor, Start and GetValue all go through it. Row i is then _weeks[i] by construction, and the extra row sits at _weeks.Length.

The row texts come from calling ToString on each flag, which for a single named enum value gives its name. The existing comment in the constructor says the six middle names are, in order, the weeks that Start and GetValue map to indexes 0 to 5, so under that assumption the user reads the same six labels in the same order. Putting the new row last, not first, keeps every week at the index it has today, which matters if a derived list addresses rows by number.

The place to connect the rows is OnItemCheck. CheckedListBox calls it for mouse clicks, for the space bar and for SetItemChecked from code, so one override covers them all, including the ticks that Start sets. Handling mouse clicks instead would miss the keyboard and would leave the collective row stale when a session opens with weeks already chosen.

OnItemCheck runs before the new state is stored. When a week row changes, GetItemChecked for that row still reports the old answer, so a plain count would always be one step behind. GetAllState therefore takes the index and the coming state of the changed row and uses those in place of the stored one. It counts the ticked weeks and gives Unchecked for none, Checked when the count equals the length of the array, and Indeterminate for anything between.

Setting other rows from inside the override calls the override again, and without a guard the two directions would feed each other. A _syncing field marks the work in progress, and the nested calls still go to the base method, so subscribers to ItemCheck hear about every row that changes, but they start no second round. The field is reset in a finally block because a subscriber may throw, and this list is probably kept for later sessions; a field left set would quietly break the link between the rows from then on.

The partial state needs a decision. By default a click on an Indeterminate row in CheckedListBox turns it to Unchecked, so a user with two weeks ticked who clicks "(All)" would lose both. Somebody clicking a row called "(All)" on a half-filled list most likely wants it filled, so I change NewValue to Checked in that case. This happens before the base call, so subscribers see the state that will really be applied. It must apply only to a direct change: when the user unticks the last remaining week, the collective row itself goes from Indeterminate to Unchecked, and the _syncing test keeps that from being turned into Checked.

Take FirstWeek | ThirdWeek as the incoming value. Today rows 0 and 2 are ticked, and GetValue returns FirstWeek | ThirdWeek. With the new row the same two are ticked, "(All)" shows Indeterminate, and GetValue still returns FirstWeek | ThirdWeek if nothing is touched. One click on "(All)" ticks all six and the result is the union of FirstWeek through LastWeek. A second click clears them and the result is WeekFlags.None.

Now take a full selection from which the user unticks FifthWeek. Today that yields the other five flags, and it must keep doing so. With the new row, OnItemCheck arrives with index 4 and Unchecked, GetAllState counts five out of six, and "(All)" drops to Indeterminate while the remaining weeks stay ticked. Ticking FifthWeek again brings the count to six and the row back to Checked. The collective row never contributes to GetValue, whose loop stops at _weeks.Length, so no bit beyond the six can get into the result.

Start needs no special step for the new row. Its loop goes through SetItemChecked, and each row that actually changes updates the summary on the way, so the last change leaves it right. If the incoming value matches the ticks already there, nothing fires, but the summary already agrees with them, because every earlier change passed through the same override. A fresh list starts with all rows unticked, which agrees as well.

Little outside the list should have to change. WeekFlags names WeekdayFlagsEditor in its Editor attribute, and that type keeps its name and its role. The list has one more row, so the drop-down has to be a row taller; its height is probably worked out from the item count, and I will check that the last row is not cut off. A derived list that assumes exactly six rows would also notice the addition, though one that uses the week indexes would not.

A test can build the list directly, call Start with a value, and look at the check states. It should pin the six labels and their order, the three states of the last row for None, a partial value and all six weeks, and that each of the 64 combinations comes back from Value unchanged. It should also tick and clear the last row, tick it from the partial state, and untick the only ticked week to be sure the row ends as Unchecked. The partial case needs a simulated click or a change to Unchecked through SetItemCheckState, since asking for Checked directly would pass without the special handling.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Represents the checkListBox user interface control.
+        /// Represents the checkListBox user interface control. It shows one row for each week,
+        /// followed by a collective row that ticks or clears all weeks together.
         /// </summary>
         [ToolboxItem(false)]
         internal class CheckedListBoxUI : CheckedListBox
@@ -107,10 +108,18 @@
             private IWindowsFormsEditorService? _editorService = null;
             protected object? _value = null;
             /// <summary>
-            /// Enum.GetNames orders names by underlying value, so the list order depends on how
-            /// WeekFlags is declared.
-            /// </summary>
-            private string[] _items = Enum.GetNames(typeof(WeekFlags));
+            /// The weeks in display order; the row at index i stands for the week at index i.
+            /// The collective row follows them, at index _weeks.Length.
+            /// </summary>
+            private static readonly WeekFlags[] _weeks =
+            {
+                WeekFlags.FirstWeek, WeekFlags.SecondWeek, WeekFlags.ThirdWeek,
+                WeekFlags.FourthWeek, WeekFlags.FifthWeek, WeekFlags.LastWeek
+            };
+            // text of the collective row
+            private const string AllText = "(All)";
+            // true while one row change is being carried over to the other rows
+            private bool _syncing = false;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CheckedListBoxUI"/> 
@@ -123,11 +132,10 @@
                 this.BorderStyle = BorderStyle.None;
                 this.CheckOnClick = true;
                 // items
-                var items = new string[_items.Length - 2];
-                // Skips the first and last enum names; this assumes the six names in between are,
-                // in order, the weeks that Start and GetValue map to indexes 0 to 5.
-                Array.Copy(_items, 1, items, 0, items.Length);
-                this.Items.AddRange(items);
+                foreach (var week in _weeks)
+                    this.Items.Add(week.ToString());
+                // The collective row goes last, so each week keeps the index it has in _weeks.
+                this.Items.Add(AllText);
             }
 
             /// <summary>
@@ -162,20 +170,9 @@
                     if (value is WeekFlags)
                     {
                         var items = (WeekFlags)value;
-                        // Index i must match item i added in the constructor; reordering the enum
-                        // without updating these indexes ticks the wrong week.
-                        this.SetItemChecked(0,
-                            (items & WeekFlags.FirstWeek) != 0);
-                        this.SetItemChecked(1,
-                            (items & WeekFlags.SecondWeek) != 0);
-                        this.SetItemChecked(2,
-                            (items & WeekFlags.ThirdWeek) != 0);
-                        this.SetItemChecked(3,
-                            (items & WeekFlags.FourthWeek) != 0);
-                        this.SetItemChecked(4,
-                            (items & WeekFlags.FifthWeek) != 0);
-                        this.SetItemChecked(5,
-                            (items & WeekFlags.LastWeek) != 0);
+                        // OnItemCheck brings the collective row in line with these ticks.
+                        for (int i = 0; i < _weeks.Length; i++)
+                            this.SetItemChecked(i, (items & _weeks[i]) != 0);
                     }
                 }
                 catch (Exception ex)
@@ -203,20 +200,72 @@
                 // With nothing ticked the result is None.
                 var res = WeekFlags.None;
 
-                if (this.GetItemChecked(0))
-                    res |= WeekFlags.FirstWeek;
-                if (this.GetItemChecked(1))
-                    res |= WeekFlags.SecondWeek;
-                if (this.GetItemChecked(2))
-                    res |= WeekFlags.ThirdWeek;
-                if (this.GetItemChecked(3))
-                    res |= WeekFlags.FourthWeek;
-                if (this.GetItemChecked(4))
-                    res |= WeekFlags.FifthWeek;
-                if (this.GetItemChecked(5))
-                    res |= WeekFlags.LastWeek;
+                // The collective row is not a week and is left out.
+                for (int i = 0; i < _weeks.Length; i++)
+                {
+                    if (this.GetItemChecked(i))
+                        res |= _weeks[i];
+                }
 
                 return res;
+            }
+
+            /// <summary>
+            /// Gets the state the collective row must show once a week row has changed.
+            /// </summary>
+            /// <param name="changedIndex">The index of the changing row.</param>
+            /// <param name="newState">The state that row is about to take.</param>
+            /// <returns>The state of the collective row.</returns>
+            private CheckState GetAllState(int changedIndex, CheckState newState)
+            {
+                int count = 0;
+                for (int i = 0; i < _weeks.Length; i++)
+                {
+                    // The changing row still reports its old state here.
+                    var state = i == changedIndex ? newState : this.GetItemCheckState(i);
+                    if (state != CheckState.Unchecked)
+                        count++;
+                }
+
+                if (count == 0)
+                    return CheckState.Unchecked;
+                return count == _weeks.Length ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            /// <summary>
+            /// Keeps the week rows and the collective row in step.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                // A click on the partly ticked collective row fills it instead of clearing it.
+                if (!_syncing && e.Index == _weeks.Length && e.CurrentValue == CheckState.Indeterminate)
+                    e.NewValue = CheckState.Checked;
+
+                // base
+                base.OnItemCheck(e);
+
+                // rows changed from below must not start another round
+                if (_syncing)
+                    return;
+
+                _syncing = true;
+                try
+                {
+                    if (e.Index == _weeks.Length)
+                    {
+                        for (int i = 0; i < _weeks.Length; i++)
+                            this.SetItemCheckState(i, e.NewValue);
+                    }
+                    else
+                    {
+                        this.SetItemCheckState(_weeks.Length, this.GetAllState(e.Index, e.NewValue));
+                    }
+                }
+                finally
+                {
+                    _syncing = false;
+                }
             }
 
             /// <summary>
